The mass display setting for assemblies is stored as a bare number (1 = on, 2 = off, 3 = as before), and every caller has to decode it and look up the last checkbox state itself. The settings class should say directly whether mass display starts switched on.

Today `MasseeigenschaftenInBG` is an int whose meaning lives only in its doc comment: 1 means on, 2 means off, 3 means "wie zuvor". The "wie zuvor" case depends on a second setting, `MasseeigenschaftZuletztAN`, which holds the last state of the mass checkbox. The settings class does not tie the two together. Callers in the form switch on the raw number, and tests assign `3` as a literal. That spreads the encoding over the program. A caller that handles 1 and 2 but forgets that 3 needs the last state gets it wrong without any error.

I want to keep the stored int exactly as it is. Changing it to an enum or a string would break saved user settings and every existing caller. So I add two things in the same class. First, named constants for the three values, so code and tests can write `Settings.MasseStartWieZuvor` instead of `3`. Second, a read-only computed property `MasseeigenschaftenBeimStartAN` that resolves the effective start state with a switch expression. `ApplicationSettingsBase` only persists properties that carry a setting attribute. A plain get-only property without `UserScopedSetting` therefore adds nothing to the stored settings file.

For values outside 1–3, for example 0 or 4 from a hand-edited config, the resolved state is off. That matches the stored default of "2". Examples:
- `MasseeigenschaftenInBG` = 1 gives true.
- 2 gives false.
- 3 with `MasseeigenschaftZuletztAN` = true gives true.
- 3 with false gives false.
- 7 gives false.

Under the current code none of these answers is available from the settings class. Each caller has to compute them itself.

Existing callers keep working unchanged. The switch in the form can move to the new property later, but nothing forces it. A test should set the mode to `MasseStartWieZuvor`, toggle `MasseeigenschaftZuletztAN`, and check that the resolved property follows it. It should also check that an out-of-range mode yields false.

@@ -7,6 +7,15 @@
 internal sealed partial class Settings : ApplicationSettingsBase
 {
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+    /// <summary>Wert von <see cref="MasseeigenschaftenInBG"/>: Massenanzeige beim Start an.</summary>
+    public const int MasseStartAn = 1;
+
+    /// <summary>Wert von <see cref="MasseeigenschaftenInBG"/>: Massenanzeige beim Start aus.</summary>
+    public const int MasseStartAus = 2;
+
+    /// <summary>Wert von <see cref="MasseeigenschaftenInBG"/>: Zustand wie beim letzten Mal.</summary>
+    public const int MasseStartWieZuvor = 3;
 
     /// <summary>1 = an, 2 = aus, 3 = wie zuvor (Massenanzeige in der Baugruppe beim Start).</summary>
     [UserScopedSetting, DefaultSettingValue("2")]
@@ -23,6 +32,17 @@
         get => (bool)this[nameof(MasseeigenschaftZuletztAN)];
         set => this[nameof(MasseeigenschaftZuletztAN)] = value;
     }
+
+    /// <summary>
+    /// Ob die Massenanzeige beim Start eingeschaltet wird, aufgelöst aus <see cref="MasseeigenschaftenInBG"/>
+    /// und bei "wie zuvor" aus <see cref="MasseeigenschaftZuletztAN"/>; unbekannte Werte gelten als aus.
+    /// </summary>
+    public bool MasseeigenschaftenBeimStartAN => MasseeigenschaftenInBG switch
+    {
+        MasseStartAn => true,
+        MasseStartWieZuvor => MasseeigenschaftZuletztAN,
+        _ => false,
+    };
 
     /// <summary>Zeichnungs-iProperties beim Speichern abgleichen.</summary>
     [UserScopedSetting, DefaultSettingValue("False")]
